The multi-line input can only gain rows at the bottom. A user who wants a blank line in the middle of the text, or wants to drop a line, has to move the text row by row by hand. Next to the add-row button, offer one button that opens a blank row at the row last entered and one that deletes that row. The other rows must keep their text and their line breaks. The view should grow only when text would be lost, and shrink no lower than its configured row count. Adding a row must always put the focus on the new last row shown.

The view presents a stack of single-line rows as one text, and the only whole-row operation it offers today is btnAddRow_Click, which calls LayoutView with one more row. That row always lands at the bottom. Everything else that moves text between rows goes, as the header comment says, through FormatEnter and FormatBackSpace, and those push and pull characters to keep a wrapped text going. Neither is meant for taking a line out or opening an empty one, so a user editing the middle of a long entry has no direct way to do either.

The two missing operations are really shifts. Inserting means every row from the chosen one onward takes the text of the row above it, and the chosen one becomes empty. Deleting means every row from the chosen one onward takes the text of the row below it, and the last one becomes empty. I want them to work on whole rows and not rewrap anything, because the position of a line is what the user is arranging at that moment.

That is also why I do not build on FormatEnter or FormatBackSpace, even though the names look close. They carry text by character counts against half of the column count, so using them here risks gluing the end of one line to the start of another. A plain copy loop over ItemText has no such side effect: each row's string arrives intact in the neighbouring row.

The buttons need to know which row they act on, and by the time a click arrives the focus has already moved to the button. So the view has to remember the row. I record it in m_SelRowIdx from the Enter event of each row, hooked up in GetKanjiItem beside the KeyPress and KeyDown handlers. The index comes from the control name with Substring(7), since the rows are named with their index. The value starts at -1, meaning no row has been entered, and in that state both buttons do nothing, which is better than guessing at row 0 and deleting it.

LayoutView complicates this a little. It detaches every row and adds the pooled ones back, and when the focused row is detached, WinForms can hand the focus to another control, which may raise Enter on a row the user never chose. I therefore save m_SelRowIdx at the start of LayoutView and put it back at the end. If the saved index is no longer inside the new row count, it goes back to -1, so a delete can never aim at a row that has just left the screen. Callers that focus a row after the layout still update the index through Enter as usual.

Insertion should not make the view taller without need. If the last row is empty it can absorb the shift, because the only text dropped from the end is an empty string. Only when the last row holds text does InsertRow first call LayoutView with one more row. The copy then runs from the bottom upward, so no row is overwritten before its text has been passed on.

Take a view of five rows holding A, B, C and two empty ones, with the caret last in the second row. Today the only button gives a sixth empty row at the bottom and leaves B directly under A. With insertion the rows become A, empty, B, C, empty, still five of them, and the height stays at the 260 that the layout comment gives for five rows. If the fifth row had held text, the view would go to six rows and nothing would be lost.

Deletion runs the other way. DeleteRow copies downward from the chosen row, empties the last one, and then calls LayoutView with one row fewer, but only while the current count is above m_DefRowCnt. Stopping there respects the row count the view is configured with; a form that asks for a certain number of rows should not end up with fewer because the user cleared a line.

With seven rows holding A to G, a configured count of five and the caret last in the second row, deletion gives A, C, D, E, F, G in six rows, and the height becomes 60 + 20 + 36 times 6, which is 296. With five rows holding A to E and the same configured count, it gives A, C, D, E and an empty row, still five. Since at least one row always remains, the remark beside the size calculation that the row count must be at least one continues to hold.

The add-row button has a weakness that matters much more once rows can disappear. It focuses MyItems[MyItems.Count - 1], which is the last row ever created, not the last one on screen. Suppose seven rows have been created and five are shown: pressing the button lays out six rows but tries to focus the seventh, which is not in the view. Shrinking becomes an ordinary action now, so this has to aim at the row at m_CurRowCnt - 1 after the layout. While the pool and the view have the same size, both expressions pick the same row.

After an insertion the focus goes to the new blank row, so the user can type at once. After a deletion it goes to the row that moved up into the same place, or to the last row when the deleted one was the last and the view shrank. All three buttons share FocusRow, which also sets the caret to the start with no selection. For the add-row button that changes nothing visible, because the row it focuses is empty.

Some corners are worth settling. Pressing insert on an empty last row leaves the rows as they are, since a blank line is already there, and adding more at the bottom remains the job of the existing button. An index at or beyond m_CurRowCnt is ignored by both methods. A deletion takes effect without a question, and the buttons have no undo of their own; I accept that for a single line, as a dialog on every press would make clearing several lines tedious. MyMask is set around the copy loops, in keeping with the header comment about methods that rewrite rows.

The new buttons go into InitializeComponent in the same style as the existing one, 86 wide and 92 apart, anchored to the top right so that they follow the right edge when LayoutView resizes the control. They take tab indexes 102 and 103, after the 101 of the add-row button. On a view with a very small column count they could crowd whatever sits at the top left, so the narrowest forms still have to be checked by eye.

A test should pin the shifts first: insert with an empty last row keeps the count, insert with a filled last row raises it by one, and in both cases every original string is still present in order. For deletion it should cover the middle row, the last row, and a view already at its configured count. It should also check that nothing happens before any row has been entered, that a remembered index is forgotten when the layout drops that row, and that adding a row after a deletion focuses the last row on screen.

@@ -2,7 +2,9 @@
  * A multi-line text input built from rows of KanjiItem. The row texts are combined into Text and
  * split back out of it through ItemsStrUtil. Rows are pooled in MyItems, and LayoutView places the
  * first rowCnt of them and resizes the control. The view grows when a Text value, the add-row
- * button or overflowing input needs more rows. The key handlers make the rows act as one wrapped
+ * button, a row insertion or overflowing input needs more rows, and shrinks again when rows are
+ * deleted. Row insertion and deletion act on m_SelRowIdx, the row entered last, and move whole
+ * rows without rewrapping them. The key handlers make the rows act as one wrapped
  * text holding half of ColCharCnt characters per row. Enter, and typing into a full row, push text
  * down through FormatEnter. Backspace at the start of a row, or Delete at its end, pull text up
  * through FormatBackSpace. MyMask is true while those methods rewrite rows.
@@ -43,7 +45,14 @@
         private int LeftMargin = 10;
         private int BottomMargin = 20;
         private int RowHeight = 36;
+        /// <summary>
+        /// The index of the row entered last, or -1 when there is none. The insert and delete
+        /// buttons take the focus themselves, so they use this to find their row.
+        /// </summary>
+        private int m_SelRowIdx = -1;
         private System.Windows.Forms.Button btnAddRow;
+        private System.Windows.Forms.Button btnInsRow;
+        private System.Windows.Forms.Button btnDelRow;
         private List<KanjiItem> MyItems = new List<KanjiItem>();
 
         public MLStrInputView()
@@ -124,6 +133,9 @@
         /// <param name="rowCnt">行の数</param>
         private void LayoutView(int rowCnt)
         {
+            // Detaching the focused row can move the focus through other rows, so the row entered
+            // last is saved here and put back below.
+            int selRowIdx = m_SelRowIdx;
             // The current rows are detached first. The pooled controls for indexes 0 to rowCnt - 1
             // are then added again, so rows that stay keep their text.
             foreach (IItemView view in mItemViews)
@@ -155,6 +167,8 @@
                 }
             }//for
             m_CurRowCnt = rowCnt;
+            // A row that is no longer shown cannot be the target of an insertion or deletion.
+            m_SelRowIdx = selRowIdx < rowCnt ? selRowIdx : -1;
             // The width is the first row's width plus both side margins, so rowCnt must be at
             // least one. The height is 60 + 20 + 36 per row, for example 260 for five rows.
             this.Size = new System.Drawing.Size(this.LeftMargin + RightMargin + (mItemViews[0] as TextBox).Width, 
@@ -170,6 +184,8 @@
         private void InitializeComponent()
         {
             this.btnAddRow = new System.Windows.Forms.Button();
+            this.btnInsRow = new System.Windows.Forms.Button();
+            this.btnDelRow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnAddRow
@@ -183,10 +199,34 @@
             this.btnAddRow.UseVisualStyleBackColor = true;
             this.btnAddRow.Click += new System.EventHandler(this.btnAddRow_Click);
             // 
+            // btnInsRow
+            // 
+            this.btnInsRow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnInsRow.Location = new System.Drawing.Point(624, 7);
+            this.btnInsRow.Name = "btnInsRow";
+            this.btnInsRow.Size = new System.Drawing.Size(86, 32);
+            this.btnInsRow.TabIndex = 102;
+            this.btnInsRow.Text = "行挿入";
+            this.btnInsRow.UseVisualStyleBackColor = true;
+            this.btnInsRow.Click += new System.EventHandler(this.btnInsRow_Click);
+            // 
+            // btnDelRow
+            // 
+            this.btnDelRow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDelRow.Location = new System.Drawing.Point(716, 7);
+            this.btnDelRow.Name = "btnDelRow";
+            this.btnDelRow.Size = new System.Drawing.Size(86, 32);
+            this.btnDelRow.TabIndex = 103;
+            this.btnDelRow.Text = "行削除";
+            this.btnDelRow.UseVisualStyleBackColor = true;
+            this.btnDelRow.Click += new System.EventHandler(this.btnDelRow_Click);
+            // 
             // MLStrInputView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 21F);
             this.Controls.Add(this.btnAddRow);
+            this.Controls.Add(this.btnInsRow);
+            this.Controls.Add(this.btnDelRow);
             this.Margin = new System.Windows.Forms.Padding(11, 8, 11, 8);
             this.Name = "MLStrInputView";
             this.Size = new System.Drawing.Size(920, 140);
@@ -220,16 +260,94 @@
                 MyItems.Add(inpView);
                 inpView.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.item_KeyPress);
                 inpView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.item_KeyDown);
+                inpView.Enter += new System.EventHandler(this.item_Enter);
                 return inpView;
             }
         }
 
         private void btnAddRow_Click(object sender, EventArgs e)
         {
-            // Grows the view by one row, keeping the current text, then focuses the last row held
-            // in the pool.
+            // Grows the view by one row, keeping the current text, then focuses the last row
+            // shown. The pool may hold more rows than that after the view has shrunk.
             this.LayoutView(m_CurRowCnt + 1);
-            MyItems[MyItems.Count - 1].Focus();
+            this.FocusRow(m_CurRowCnt - 1);
+        }
+
+        private void btnInsRow_Click(object sender, EventArgs e)
+        {
+            this.InsertRow(m_SelRowIdx);
+        }
+
+        private void btnDelRow_Click(object sender, EventArgs e)
+        {
+            this.DeleteRow(m_SelRowIdx);
+        }
+
+        private void item_Enter(object sender, EventArgs e)
+        {
+            m_SelRowIdx = Convert.ToInt32(((Control)sender).Name.Substring(7));
+        }
+        /// <summary>
+        /// 指定行の位置に空白行を挿入し、指定行以降のデータをひとつ下げる
+        /// </summary>
+        /// <param name="inpID">行の位置</param>
+        private void InsertRow(int inpID)
+        {
+            // No row has been entered yet, or the row is not shown.
+            if (inpID < 0 || inpID >= m_CurRowCnt)
+            {
+                return;
+            }
+            // An empty last row takes up the shift. Otherwise one row is added, so that the text
+            // of the last row is not lost.
+            if (mItemViews[m_CurRowCnt - 1].ItemText != "")
+            {
+                LayoutView(m_CurRowCnt + 1);
+            }
+            MyMask = true;
+            for (int i = m_CurRowCnt - 1; i > inpID; i--)
+            {
+                mItemViews[i].ItemText = mItemViews[i - 1].ItemText;
+            }
+            mItemViews[inpID].ItemText = "";
+            MyMask = false;
+            this.FocusRow(inpID);
+        }
+        /// <summary>
+        /// 指定行を削除し、後の行のデータをひとつ上げる
+        /// </summary>
+        /// <param name="inpID">行の位置</param>
+        private void DeleteRow(int inpID)
+        {
+            // No row has been entered yet, or the row is not shown.
+            if (inpID < 0 || inpID >= m_CurRowCnt)
+            {
+                return;
+            }
+            MyMask = true;
+            for (int i = inpID; i < m_CurRowCnt - 1; i++)
+            {
+                mItemViews[i].ItemText = mItemViews[i + 1].ItemText;
+            }
+            mItemViews[m_CurRowCnt - 1].ItemText = "";
+            MyMask = false;
+            // The view gives up the emptied last row, but never drops below the default count.
+            if (m_CurRowCnt > m_DefRowCnt)
+            {
+                LayoutView(m_CurRowCnt - 1);
+            }
+            this.FocusRow(Math.Min(inpID, m_CurRowCnt - 1));
+        }
+        /// <summary>
+        /// 指定行にフォーカスを移し、カーソルを行の先頭に置く
+        /// </summary>
+        /// <param name="inpID">行の位置</param>
+        private void FocusRow(int inpID)
+        {
+            TextBox textBox = (TextBox)mItemViews[inpID];
+            textBox.Focus();
+            textBox.SelectionStart = 0;
+            textBox.SelectionLength = 0;
         }
         /// <summary>
         /// item_KeyPressは行データを自動的に繰り上がる・繰り下がる
